The cashbook report can be narrowed by customer, account name, debit/credit and dates, but not by amount. Someone looking for a payment of roughly known size has to read every entry in the period. Let callers of the cashbook report optionally give a lowest and a highest amount, either one alone or both, with the limits themselves included. An entry with no amount counts as 0, as it already shows. A lowest amount above the highest should be rejected with an argument error before any data is fetched. Calls that give no amounts must return what they return today.

GetAllCashbookReport takes a customer, an account name, a debit/credit marker, two dates and a user id, and turns every row that comes back from CashbookReportList into a CashbookReport. The loop over dt.Rows has no condition in it, so whatever the procedure returns reaches the caller. Amount is the figure people most often remember about a payment, yet it is only copied into the result and never used to choose entries.

The obvious alternative is another parameter on the procedure. I decide against that because the method binds its inputs to a fixed procedure signature, and sending an extra named parameter would probably fail until the database side changes too. The method already holds each amount as a number while it maps the row, so comparing it here needs no agreement with Oracle. The cost is that rows outside the range still travel from the database before being dropped. The date range already limits how many there are, so I accept that, and I say in the file's opening comment where the narrowing happens.

The two limits become optional trailing parameters of type double?, both defaulting to null. The controller calls this method with six arguments, and that call still compiles and gets every entry, because a null limit restricts nothing. An overload would either duplicate the mapping or forward to a second method, which is more code for the same effect. The controller does not pass the limits on yet; offering them over the API is a separate step.

I use double rather than decimal because the present code parses Amount with Convert.ToDouble. Comparing the same type avoids a conversion whose rounding could matter exactly at a limit. Take a row whose amount text is 1250.50. Today it becomes 1250.5 and is always returned. With limits of 1000 and 2000 it is still returned with 1250.5, while a row of 999.99 in the same result, also returned today, is left out. With a lower limit of 1250.5 the first row stays, since only amounts strictly below the lower limit are refused and the upper limit uses less-than-or-equal.

A missing amount needs a decision. The present line maps an empty Amount to 0, so the caller sees 0 on that entry. I keep that reading for the comparison: with only an upper limit of 500 the entry is included, and with a lower limit of 1 it is not. Treating it as unknown and always hiding it would contradict the number on the report. The value is compared with its sign as stored. The debit/credit marker probably carries the direction, but whether debits are ever stored as negative numbers still has to be checked against real data.

The amount has to be read at the top of the loop, before the other columns are mapped. This has one side effect on ExecutionDate, which has no empty check: today a row with a NULL date makes the whole call fail. With limits given, such a row no longer matters if its amount lies outside the range, because its date is never converted. Inside the range, or with no limits, it fails as before. The comment beside that conversion has to say so, and the remark about empty amounts moves up to where the amount is now read.

Limits in the wrong order, such as 2000 and 1000, can never match anything. Returning an empty list would look like a genuine absence of entries, so I throw an ArgumentException instead. The check sits first inside the try block, so it runs before the user id is decrypted and before the procedure is called, and it follows the same catch path as any other failure in the method. Equal limits are fine and select one exact amount.

Tests should pin down the inclusive edges, each limit on its own, a NULL amount against a lower limit of 0 and of 1, the reversed pair, and the six-argument call returning every row in the procedure's order. CurrentBalance needs a look as well: it is still copied from its own column, so on a narrowed list the balances no longer follow from one entry to the next. That is correct, since each shows the balance recorded with that entry.

@@ -7,7 +7,8 @@
  * receives are the ones it can send back. Several methods assign the class-level cmd member, while
  * GetAccountNumbers, GetDistrictList and GetAccountNumbersForNSSH declare a local command.
  * Failures inside each try block are logged through CommanCls.logerrors with the class and method
- * name and then rethrown.
+ * name and then rethrown. The cashbook method can also narrow its rows by amount, which happens
+ * here after the procedure has returned them and not in Oracle.
  */
 using Google.Apis.Auth.OAuth2;
 using LMSBankApi.DAL;
@@ -26,12 +27,22 @@
         /// <summary>
         /// Returns cashbook entries for a customer, account name and debit/credit filter over a
         /// date range, mapped from the CashbookReportList procedure; unlike the transaction methods
-        /// below, it encrypts none of the returned columns.
-        /// </summary>
-        public List<CashbookReport> GetAllCashbookReport(string Customer, string CustAccountName, string DRCR, string FromDate, string ToDate, string UserId)
-        {
-            try
-            {
+        /// below, it encrypts none of the returned columns. Entries can be limited to an amount
+        /// range; leaving both bounds out returns every entry the procedure gives back.
+        /// </summary>
+        /// <param name="MinAmount">Smallest amount to include, or null for no lower bound.</param>
+        /// <param name="MaxAmount">Largest amount to include, or null for no upper bound.</param>
+        public List<CashbookReport> GetAllCashbookReport(string Customer, string CustAccountName, string DRCR, string FromDate, string ToDate, string UserId,
+            double? MinAmount = null, double? MaxAmount = null)
+        {
+            try
+            {
+                // Reversed bounds can never match an entry, so they are refused before any data is
+                // fetched instead of giving an empty report.
+                if (MinAmount.HasValue && MaxAmount.HasValue && MinAmount.Value > MaxAmount.Value)
+                {
+                    throw new ArgumentException("MinAmount cannot be greater than MaxAmount.");
+                }
                 clsEncr dec = new clsEncr();
                 // UserId arrives encrypted and must decrypt to an integer string, because
                 // Convert.ToInt32 below throws FormatException otherwise, which the catch logs and
@@ -57,6 +68,14 @@
                 {
                     foreach (DataRow dataRow in dt.Rows)
                     {
+                        // A database NULL becomes an empty string through ToString, so an empty
+                        // Amount counts as 0, the same value the entry shows; other text is parsed
+                        // as a double, e.g. 1250.50 becomes 1250.5.
+                        double amount = dataRow["Amount"].ToString() == "" ? 0 : Convert.ToDouble(dataRow["Amount"].ToString());
+                        if (!IsWithinAmountRange(amount, MinAmount, MaxAmount))
+                        {
+                            continue;
+                        }
                         CashbookReport audit = new CashbookReport();                        
                         audit.CashbookTrackingId = dataRow["CASHBOOKTRACKINGID"].ToString();
                         audit.Customer = dataRow["CUSTOMER"].ToString();
@@ -64,14 +83,12 @@
                         audit.CustomerAccountId = dataRow["CUSTOMERACCOUNTID"].ToString();
                         audit.CustomerAccountName = dataRow["CUSTOMERACCOUNTNAME"].ToString();
                         audit.CustomerAccountNumber = dataRow["CUSTOMERACCOUNTNUMBER"].ToString();
-                        // A database NULL becomes an empty string through ToString, so an empty
-                        // Amount or CurrentBalance maps to 0; other text is parsed as a double,
-                        // e.g. 1250.50 becomes 1250.5.
-                        audit.Amount = dataRow["Amount"].ToString()==""?0: Convert.ToDouble(dataRow["Amount"].ToString());
+                        audit.Amount = amount;
                         audit.Comments = dataRow["Comments"].ToString();
                         // ExecutionDate has no empty check: a NULL column gives an empty string,
                         // Convert.ToDateTime throws FormatException, and the whole call fails
-                        // through the catch.
+                        // through the catch. Rows outside the amount range never get this far.
+                        // CurrentBalance maps to 0 when empty, like the amount above.
                         audit.ExecutionDate = Convert.ToDateTime(dataRow["ExecutionDate"].ToString());
                         audit.CurrentBalance = dataRow["CURRENTBALANCE"].ToString() == "" ? 0 : Convert.ToDouble(dataRow["CURRENTBALANCE"].ToString());
                         audit.DRCR = dataRow["DRCR"].ToString();
@@ -85,6 +102,19 @@
                 CommanCls.logerrors("ReportsOrclBAL", "GetAllCashbookReport", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an amount lies within the given bounds, both inclusive; a null bound does
+        /// not restrict its side.
+        /// </summary>
+        private static bool IsWithinAmountRange(double amount, double? minAmount, double? maxAmount)
+        {
+            if (minAmount.HasValue && amount < minAmount.Value)
+            {
+                return false;
+            }
+            return !maxAmount.HasValue || amount <= maxAmount.Value;
         }
 
         /// <summary>
